The v1 example driver translates the current driver's exceptions only in GetDataset. Everywhere else, a failure inside the current driver reaches a v1 host as the current interface's FenvazaException. That includes construction, the capability properties, CreateDataset, HealthCheck, About and Dispose. A host written against v1 cannot name that type and cannot catch it as a driver failure. Every member of the v1 driver should report driver failures as the v1 FenvazaException, with the original message kept. Otherwise the v1 contract says one thing about errors and the example does another.

This class adapts the v1 IFenvaza contract onto the current example driver. Almost every member forwards straight to the field `driver`: the constructor builds it, and the properties IsQueuingSupported, HasDatasetParameters and IsDatasetCloningSupported read through to it. CreateDataset, HealthCheck, About and Dispose call it as well. Only GetDataset wraps its call in a try/catch. There, a `Current.Exceptions.FenvazaException` is caught and rethrown as the v1 `FenvazaException` with the same message.

That one catch shows the intent. A host that speaks v1 should see v1 exceptions. The other members do not follow it, so a failure inside the current driver during CreateDataset escapes as the current interface's exception type. A v1 host that catches the v1 FenvazaException around CreateDataset would let it through as an unexpected exception. The same holds for HealthCheck and About, which the host probably reads for status, and for Dispose.

Here is a concrete case. Suppose the current driver fails inside `driver.CreateDataset(string.Empty)` with a current FenvazaException carrying some message m. Today the v1 caller of CreateDataset() gets a `Current.Exceptions.FenvazaException` with message m. After the change it gets a v1 `FenvazaException` with message m. For GetDataset with an id the driver does not know, whatever current FenvazaException the driver raises comes out as a v1 FenvazaException with the same message, both today and after the change. Its behaviour stays exactly as it is.

I could copy the try/catch from GetDataset into each member. That would be about ten lines per member across eight members, and the next member someone adds would probably get forgotten again. The pattern is identical every time: call into the driver, and map the one exception type onto the other. So I am putting it in one private generic helper, `Translate<T>(Func<T>)`, which runs the call and does the mapping. A second overload takes an Action for Dispose, which returns nothing. It simply delegates to the generic one with a lambda that returns null, so the mapping exists in a single place.

Overload resolution between the two deserves a check. For `() => driver.Dispose()` only the Action overload applies, because no T can be inferred from a void call. For a property read such as `() => driver.IsQueuingSupported`, only the Func overload applies. For a method that returns a value, such as `driver.CreateDataset(string.Empty)`, both overloads are applicable. C# prefers the conversion to the delegate with the inferred return type, so the Func overload is chosen and the value comes back. The helpers can be static, because the lambdas capture `this` themselves.

The casts stay outside the helper. GetDataset becomes `(SimulatedDataset)Translate(() => driver.GetDataset(datasetId, string.Empty))`, with the same pattern for CreateDataset, HealthCheck and About. A failed cast was never a driver error, so it should not be dressed up as one. Keeping the casts outside also leaves the static return types exactly as they are today.

The constructor is a special case. FenvazaHelper creates this class by reflection, so anything thrown there probably reaches the host wrapped in a reflection exception. Even so, the inner exception is what a host inspects, and it should be the v1 type as well. `driver` is readonly, but assigning the result of `Translate(() => new Example.SimulatedFenvaza(logger))` inside the constructor is still legal. The `logger` field is initialised by its field initialiser before the constructor body runs, so the lambda sees the adapter and not null.

The property reads look harmless, but they are calls into another object all the same. If the current driver computes any of them lazily, it can throw too. Wrapping them costs nothing and makes the rule uniform: no member of this class lets a current-interface exception out.

Several things stay as they are. CheckAccess already throws the v1 type and runs outside any lambda, so it is unaffected. CreateDataset(Guid) still calls GetDataset for its template check and then CreateDataset(), and both are now translated. An exception that is neither type, such as an ArgumentException from the driver, still passes through untouched. Mapping arbitrary exceptions onto FenvazaException would change which failures a host sees, which goes beyond this task. I also leave the message text unchanged, because the existing GetDataset behaviour copies only the Message, and the other members should match it.

One limitation comes with copying only the message. The original exception and its stack trace are lost, just as they are in GetDataset today. I am keeping that behaviour rather than guessing at further constructors on the v1 exception type. That can be revisited later if the v1 exception turns out to take an inner exception.

The class summary currently says that work is handed on to the current driver, and nothing about its exceptions. Since the translation now covers every member, the summary should say that the current driver's exceptions surface as the v1 FenvazaException. Then a reader does not need to find the helper to learn the error contract. I am adding one sentence to it. The helpers get their own short doc comments in the file's style.

For tests, the contract suites probably already check that GetDataset with an unknown id throws the v1 FenvazaException, and that must keep passing with the same message. A useful new case is a check that no member throws a `Current.Exceptions.FenvazaException`. The simplest way to provoke a failure is probably to dispose the driver and then call CreateDataset or HealthCheck. If the current driver throws its own exception for that, the test should see the v1 type with an unchanged message. A second assertion should cover CreateDataset with a template id that does not exist. It should throw the v1 FenvazaException from the template lookup and never reach the creation.

Altogether this touches the class comment, the constructor, the two capability properties at the top, CreateDataset, the cloning property together with GetDataset, the HealthCheck, About and Dispose group, and the new helpers beside CheckAccess. Every caller that gets a result today gets the same result. Only the type of the failures changes, and only in members where it was inconsistent before.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Example driver of the v1 contract, which FenvazaHelper creates by reflection. It hands the work
     /// on to the current example driver, whose datasets serve both versions; the datasets go into the
-    /// working directory, as v1 names no workspace.
+    /// working directory, as v1 names no workspace. Every exception of the current driver reaches the
+    /// host as the v1 FenvazaException with the same message, as v1 hosts know no other type.
     /// </summary>
     public class SimulatedFenvaza : IFenvaza
     {
@@ -22,18 +23,18 @@
 
         public SimulatedFenvaza()
         {
-            driver = new Example.SimulatedFenvaza(logger);
+            driver = Translate(() => new Example.SimulatedFenvaza(logger));
             IdentityToken = Convert.ToBase64String(Guid.NewGuid().ToByteArray());
         }
 
         public bool IsQueuingSupported
         {
-            get { return driver.IsQueuingSupported; }
+            get { return Translate(() => driver.IsQueuingSupported); }
         }
 
         public bool HasDatasetParameters
         {
-            get { return driver.HasDatasetParameters; }
+            get { return Translate(() => driver.HasDatasetParameters); }
         }
 
         /// <summary>
@@ -53,7 +54,7 @@
         public IDataset CreateDataset()
         {
             CheckAccess();
-            return (SimulatedDataset)driver.CreateDataset(string.Empty);
+            return (SimulatedDataset)Translate(() => driver.CreateDataset(string.Empty));
         }
 
         public IDataset CreateDataset(Guid templateDatasetId)
@@ -65,19 +66,12 @@
 
         public bool IsDatasetCloningSupported
         {
-            get { return driver.IsDatasetCloningSupported; }
+            get { return Translate(() => driver.IsDatasetCloningSupported); }
         }
 
         public IDataset GetDataset(Guid datasetId)
         {
-            try
-            {
-                return (SimulatedDataset)driver.GetDataset(datasetId, string.Empty);
-            }
-            catch (Current.Exceptions.FenvazaException exception)
-            {
-                throw new FenvazaException(exception.Message);
-            }
+            return (SimulatedDataset)Translate(() => driver.GetDataset(datasetId, string.Empty));
         }
 
         public void SetApplicationLogger(IApplicationLogger applicationLogger)
@@ -87,17 +81,17 @@
 
         public IHealthCheck HealthCheck
         {
-            get { return (SimulatedHealthCheck)driver.HealthCheck; }
+            get { return (SimulatedHealthCheck)Translate(() => driver.HealthCheck); }
         }
 
         public IAbout About
         {
-            get { return (SimulatedAbout)driver.About; }
+            get { return (SimulatedAbout)Translate(() => driver.About); }
         }
 
         public void Dispose()
         {
-            driver.Dispose();
+            Translate(() => driver.Dispose());
         }
 
         private void CheckAccess()
@@ -106,6 +100,34 @@
             {
                 throw new FenvazaException("The application access token has not been verified.");
             }
+        }
+
+        /// <summary>
+        /// Runs a call on the current driver and turns its exception into the v1 exception with the
+        /// same message, so that a v1 host never sees a type of the current interface.
+        /// </summary>
+        private static T Translate<T>(Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Current.Exceptions.FenvazaException exception)
+            {
+                throw new FenvazaException(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs a call on the current driver that returns nothing, translating its exception as above.
+        /// </summary>
+        private static void Translate(Action call)
+        {
+            Translate<object>(() =>
+            {
+                call();
+                return null;
+            });
         }
 
         /// <summary>
